EdiExportacao_Contador describes a counter for an EDI export and stores its step in Intervalo, but it cannot count. Anyone numbering records has to keep a running total per counter elsewhere and remember to apply the step by hand. A counter should be able to hold its own running value, starting at zero. Callers need to read it, advance it by Intervalo and get the new value back, and restart it from zero or from a chosen number. Counting is working state only: it must not become a column, be serialized or raise change notifications.

The class holds one row of edi_exportacao_contador, and Intervalo is one of its mandatory columns, an int that starts at 1. All it does today is store and announce that number: the getter returns the field, and the setter goes through the changing, assign, changed sequence. Nothing in the type uses the interval. The name suggests the amount by which the counter moves each time, and I take it as that, although it is worth confirming against the export code before merging.

The consequence falls on whoever runs an export. EdiExportacao keeps a List of these objects in ChildContador, so one export can carry several counters at once. To number anything, the caller needs a separate total for each of them, probably matched up by name, and has to write the addition of Intervalo wherever a total moves. A place that adds 1 instead looks right for every counter left at its default and is wrong for the rest. The object that knows the step is the natural owner of the total.

So I give the counter a private long, a read-only ValorAtual to look at it, an Avancar method that adds Intervalo and returns the result, and Reiniciar to put it back. Returning the new value from Avancar matters because the usual need is to move and write the number in one go. Without it each caller would advance and then read, which is one more thing to get in the wrong order. ValorAtual has no setter, so the only ways to move the count are the two named operations.

The main alternative is to follow the pattern of the scalar properties, with a settable value that calls OnPropertyChanging and OnPropertyChanged. I reject it because those calls probably feed the tracking that decides whether a row needs saving, and counting through a file would then make an untouched configuration row look modified. ChildSubordinacao already sets the precedent: its setter assigns the reference and raises nothing, and it carries no AtributoCampo. The running value belongs in that same group, so it gets neither the attribute nor the notifications.

Serialization needs separate care, since the class is marked Serializable and a plain new field would join the serialized state. Marking the field NonSerialized keeps it out, and a deserialized counter then begins at zero, which is the right start for a fresh run. The absence of a setter also helps with serializers that work from public read-write properties. One thing to check is whether any code walks the public properties of these types without looking for AtributoCampo; it already has to cope with ChildSubordinacao, so probably a second unmapped property is harmless.

Take a counter left at the default. Today Intervalo gives 1 and that is the end of it; the caller must produce 1, 2, 3 alone. With the new methods, three calls to Avancar return 1, 2 and 3, and ValorAtual then reads 3. With Intervalo set to 10, the present type again offers only the 10, while two calls to Avancar return 10 and 20. After Reiniciar with 100 the next call returns 110, and after the parameterless Reiniciar it returns 10.

That last example shows a choice I want written down in the comments: the number given to Reiniciar is the value already reached, not the next one to be issued. This fits numbering that continues from an earlier file, where the last number used is what one has at hand. It also makes the parameterless form the same as restarting at zero, so a single rule covers both. Deciding when to restart stays with the exporter. The Subordinacao column and its child rows may well bear on that, but I have no firm basis for encoding it here.

Edge values follow from plain addition. An Intervalo of 0 leaves the count where it is and a negative one counts down; the setter accepts both today, and I see no reason to start refusing them. If Intervalo changes halfway, the next Avancar uses the new step and the value reached so far is kept, because the step is read at the moment of the call. I use long for the total, the same type as Sequencia, so many int-sized steps fit without practical risk of overflow.

Tests should pin the sequences above, that ValorAtual is zero on a new object, and that reading it does not move it. One should change Intervalo between two advances, and another should confirm that neither Avancar nor Reiniciar raises a property notification. A serialization round trip after a few advances should come back with Intervalo intact and the count at zero. The opening comment of the file also needs a sentence, since it says which members are not columns and would otherwise leave this one out.

@@ -2,7 +2,8 @@
  * Holds one row of edi_exportacao_contador, keyed by Sequencia and the text ContadorNome, and
  * keeps its EdiExportacao_Contador_Subordinacao rows in ChildSubordinacao. Scalar columns follow
  * the changing, assign, changed setter pattern. The child list is created lazily and is not a
- * column.
+ * column. The running value of the counter is not a column either: it lives in memory only, moves
+ * by Intervalo and raises no change notification.
  */
 namespace DrateVio.Virtual.Types {
 	using System;
@@ -13,6 +14,13 @@
 	[Serializable]
 	public class EdiExportacao_Contador : BaseTypes {
 		private List<EdiExportacao_Contador_Subordinacao> childSubordinacao;
+		
+		/// <summary>
+		/// Working state of a count in progress. It is left out of serialization, so a
+		/// deserialized counter starts again at zero.
+		/// </summary>
+		[NonSerialized]
+		private long valorAtual;
 		
 		private long sequencia;
 		[AtributoCampo(NomeCampo = "sequencia", TipoSql = "int8", TamanhoSql = 0, PrimaryKey = true, Decimais = 0, Obrigatorio= true, ValorPadrao = null)]
@@ -56,6 +64,10 @@
 		}
 		
 		private int intervalo = 1;
+		/// <summary>
+		/// Step that Avancar adds to the running value. A new step applies from the next call on
+		/// and leaves the value already reached as it is.
+		/// </summary>
 		[AtributoCampo(NomeCampo = "intervalo", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio= true, ValorPadrao = 1)]
 		public int Intervalo {
 			get { return intervalo; }
@@ -64,6 +76,14 @@
 				this.intervalo = value;
 				this.OnPropertyChanged("Intervalo");
 			}
+		}
+		
+		/// <summary>
+		/// Value the counter has reached, zero until the first Avancar. Reading it does not move
+		/// the counter. It is not a column of the table.
+		/// </summary>
+		public long ValorAtual {
+			get { return valorAtual; }
 		}
 	
 		/// <summary>
@@ -82,5 +102,29 @@
 				childSubordinacao = value;
 			}
 		}
+		
+		/// <summary>
+		/// Moves the counter forward by Intervalo and returns the new value. No change
+		/// notification is raised, because counting does not alter the stored row.
+		/// </summary>
+		public long Avancar() {
+			this.valorAtual += this.intervalo;
+			return this.valorAtual;
+		}
+		
+		/// <summary>
+		/// Puts the counter back to zero, so the next Avancar returns Intervalo.
+		/// </summary>
+		public void Reiniciar() {
+			this.Reiniciar(0);
+		}
+		
+		/// <summary>
+		/// Restarts the counter from a value already reached, for example the last number used.
+		/// The next Avancar returns valorInicial plus Intervalo.
+		/// </summary>
+		public void Reiniciar(long valorInicial) {
+			this.valorAtual = valorInicial;
+		}
 	}
 }
